A daily LLM usage row records cost, tokens, sessions and personas, but it cannot say what a session, a persona or a given volume of tokens cost that day. Anyone who wants those figures has to divide the fields themselves, and whole-number division drops the fraction and fails on a day with no sessions. A row should answer for its average cost per session, per persona and per million tokens (input and output together), in micro-cents with fractions kept. Where there is nothing to divide by, the answer should be empty, not zero. What is stored must stay the same.

The row holds everything needed for a unit cost and stops just short of giving one. CostMicroCents is a long, SessionCount and PersonaCount are ints, and InputTokens and OutputTokens are longs. Comparing tiers or days almost always comes down to cost divided by one of the others, because a raw total mostly tells me how busy the day was. At present that division is left to whoever reads the row.

The types make the obvious expression wrong in two ways. A long divided by an int is whole-number division in C#, so the fraction disappears without warning. And a zero count is a legitimate record: the comment on Snapshot says zero passes everywhere. So dividing by SessionCount throws DivideByZeroException on a row that the class itself considers valid. Both traps come from choices made in this entity, which is a good argument for settling them here once.

Take a row with a cost of 10 micro-cents and 4 sessions. Today a reader writing CostMicroCents / SessionCount gets 2. With the new per-session figure the same row gives 2.5. For a larger case, a cost of 1,500,000 with 3 personas, 900,000 input tokens and 100,000 output tokens gives 500,000 per persona and 1,500,000 per million tokens, since the two token counts add up to exactly one million.

For a zero divisor I return null. Zero would be misleading, because a row can carry a cost while its session count is zero, and reporting that as free sessions hides the very thing worth looking at. Throwing would force each reader to check the count first, which is the burden I am trying to remove. A nullable decimal makes the missing answer visible in the type. A row with sessions and no cost still returns a real 0, so the two situations stay distinct.

I make these methods, not stored columns. The program exposes this entity as a DbSet on its tenant context, so a new settable property would by convention become a column and need a migration, and the value could drift from the figures it is derived from. A get-only property would avoid the column, but it could still surface in any place that serializes the entity directly, and whether such a place exists would have to be checked. Methods avoid both concerns. The price is that they cannot be used inside a database filter or sort, so the comment on them says they are for loaded rows.

The per-token figure needs two decisions. Only one cost is recorded, with no split between input and output, so the honest figure is a blended one over both counts, and the documentation should say so. I scale it to a million tokens because cost per single token is an awkwardly small number to read, and the scale belongs in a named constant. The token sum is widened to decimal before adding, so two very large longs cannot wrap around, and the largest possible cost multiplied by a million still fits comfortably within decimal.

All three figures share the same zero rule and the same division, so one private helper carries them, with the scale defaulting to one for the per-session and per-persona cases. It multiplies before it divides, which avoids rounding a small quotient first and then magnifying the error. Snapshot keeps its signature and the values it assigns, so existing calls to it carry on as they are.

Some comments need to keep pace. The one on CostMicroCents explains that a long lets daily rows be summed without decimal rounding. That remains true, but unit costs do not share the property: averaging several days' averages gives the wrong answer when the days differ in volume. With 100 micro-cents over 1 session and 100 over 4, the daily averages are 100 and 25, with a mean of 62.5, while the true average is 200 over 5, or 40. I want that warning beside the cost. The comment on Snapshot should also connect its acceptance of zero with the empty answer.

Tests should pin the fractional case, 10 over 4 giving 2.5, since that is what an accidental return to integer arithmetic would break. They should cover null for zero sessions, zero personas and zero total tokens separately, a zero cost with sessions giving 0 and not null, and a row with only output tokens still yielding a per-million figure. A last case with both token counts at long.MaxValue would guard the widening before the sum.

@@ -1,7 +1,8 @@
 /*
  * Holds one day's language-model usage totals for one organization and one model tier. The only
  * way to build one is Snapshot, which validates the figures. The result has no methods that change
- * it afterwards, so a new snapshot is built to record different figures.
+ * it afterwards, so a new snapshot is built to record different figures. Unit costs (per session,
+ * per persona, per million tokens) are worked out from the recorded figures and never stored.
  */
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
@@ -14,6 +15,9 @@
 /// </summary>
 public class LlmUsageDaily : BaseEntity, ITenantEntity
 {
+    // Token costs are quoted per million tokens; the cost of a single token is too small to read.
+    private const decimal TokensPerQuotedCost = 1_000_000m;
+
     public Guid OrganizationId { get; set; }
     public DateOnly UsageDate { get; private set; }
     public NpcModelTier Tier { get; private set; }
@@ -21,10 +25,13 @@
     public long OutputTokens { get; private set; }
     /// <summary>
     /// Cost is kept as a whole number of micro-cents in a long, so summing daily rows needs no
-    /// decimal rounding.
+    /// decimal rounding. Unit costs do not add up that way: for several rows, sum the costs and
+    /// the counts first and divide afterwards, rather than averaging the daily averages.
     /// </summary>
     public long CostMicroCents { get; private set; }
+    /// <summary>Sessions in the day. Zero is valid and leaves the cost per session empty.</summary>
     public int SessionCount { get; private set; }
+    /// <summary>Personas in the day. Zero is valid and leaves the cost per persona empty.</summary>
     public int PersonaCount { get; private set; }
 
     // EF Core requires a parameterless constructor
@@ -33,7 +40,8 @@
     /// <summary>
     /// Rejects an empty organization and any negative token, cost, session or persona count, while
     /// zero passes everywhere. Nothing here prevents two rows for the same organization, day and
-    /// tier.
+    /// tier. A row with a zero count can still carry a cost; the unit cost that would divide by
+    /// that zero is null.
     /// </summary>
     public static LlmUsageDaily Snapshot(
         Guid organizationId,
@@ -72,4 +80,28 @@
             CreatedBy = createdBy,
         };
     }
+
+    // The unit costs below are methods so that EF Core does not map them. Call them on loaded
+    // rows; they cannot be translated inside a query filter or sort.
+
+    /// <summary>
+    /// Average cost of one session in micro-cents, or null when the row has no sessions.
+    /// </summary>
+    public decimal? CostPerSessionMicroCents() => CostPer(SessionCount);
+
+    /// <summary>
+    /// Average cost of one persona in micro-cents, or null when the row has no personas.
+    /// </summary>
+    public decimal? CostPerPersonaMicroCents() => CostPer(PersonaCount);
+
+    /// <summary>
+    /// Cost in micro-cents per million tokens, or null when the row has no tokens. The rate is
+    /// blended over input and output, because only one cost is recorded for both.
+    /// </summary>
+    public decimal? CostPerMillionTokensMicroCents()
+        => CostPer((decimal)InputTokens + OutputTokens, TokensPerQuotedCost);
+
+    // Multiplies before dividing, so a small quotient is not rounded and then scaled up.
+    private decimal? CostPer(decimal units, decimal scale = 1m)
+        => units == 0m ? null : CostMicroCents * scale / units;
 }
